On the virtual appointment detail screen, every tap on the join button goes straight to the host activity, and nothing on the button shows that a tap has registered. An impatient patient who taps twice sends two join requests for one appointment.

A join should reach the host once per attempt. After a tap the button should look and be unavailable, further taps should be ignored, and it should become usable again when the screen resumes, or after three seconds if nothing took the patient away. What the host receives for an accepted tap must stay the same.

Today SetLabels makes the join button visible, gives it its text and subscribes listener.OnJoinAppointmentClick directly to its Click event. The fragment therefore has no say in what happens between the tap and the host. Every click the button raises becomes a call on the host, however close together the clicks are, and the button stays enabled and fully opaque the whole time.

That matters more for joining than for most buttons. The host probably has to check permissions or start another screen before anything visible happens, and during that gap the patient sees a button that looks untouched. Tapping again is the natural reaction. Take two taps 200 ms apart: under the present lines OnJoinAppointmentClick runs twice, both times with the button as sender. Whether the second call opens a second session depends on the activity, but the fragment gives it no help in telling a retry from an impatient finger.

I want the fragment to own the tap. SetLabels will subscribe its own OnJoinClick, which returns at once if a join is already pending, and otherwise puts the button on hold and then calls the listener with the same sender and event arguments it was given. The existing handler is already attached to a Click event, so it accepts those two values, and neither the listener interface nor the host has to change. DetailVirtualAppointmentActivity creates this fragment with its intent extras as arguments, and that construction is untouched.

The alternative is to guard inside the activity's handler. I prefer the fragment because the button lives here, and so does the knowledge of when its view comes and goes. Any other host that implements the listener gets the same behaviour without repeating it. Asking the host to report back when a join has finished would be more precise, but it would mean widening a contract that other code implements, which is too much for this need.

The hold is both a flag and a visible state. Setting Enabled to false stops new touches from producing clicks, and lowering Alpha to 0.5 makes the hold visible even if the button's style has no distinct disabled look. The flag is still worth having, because Android can queue a click before the button is disabled and deliver it afterwards. It also means that if SetLabels ever ran twice on the same view and subscribed the handler twice, the second invocation for one tap would find the join pending and do nothing.

A hold needs a reliable way out. The most natural one is OnResume: if joining opens another screen, coming back means that attempt is over, so the button should be ready straight away. OnResume also runs when the screen first appears, where releasing a button that is not held changes nothing. The second way out is a delay of 3000 ms, for the case where the host decides not to leave the screen, perhaps because it only shows a message. Without it the patient would be stuck with a dead button until they left and returned.

With those values, a tap at 0 ms reaches the host, a tap at 200 ms is ignored, and if the screen never pauses a tap at 3500 ms reaches the host again as a fresh attempt. If the patient goes into the call and returns after one second, OnResume cancels the waiting callback and releases the button, so a tap then works at once. Cancelling matters there: a leftover callback from the first attempt could otherwise fire in the middle of a second hold and end it early.

The view's lifetime needs the same care. The delayed callback touches joinAppointment, so it must not outlive the view. OnDestroyView will clear the hold and unsubscribe the click handler before calling the base, since the base may release injected views there. A rotation during a hold starts the new view with a usable button, which I think is right, because the recreated activity probably no longer has the earlier attempt in progress either.

Order inside the click handler is deliberate. The hold goes on, and the release is scheduled, before the host is called. If the host reacts by replacing this fragment synchronously, the clean-up in OnDestroyView then finds the callback already posted and can remove it; scheduling afterwards could touch a view that has gone. The timed callback itself only resets the state and does not try to remove itself from the queue, so removal is kept in a separate helper used by the two lifecycle methods.

Two things still have to be checked outside this class. Releasing sets Alpha to 1 and Enabled to true, which assumes the layout does not give the join button another resting value and that the host does not disable the sender itself for longer than three seconds. A permission prompt also pauses and resumes the screen, so the button probably becomes available again after the patient answers it; that is acceptable, since a refused permission should allow another try. The header comment should mention the hold, and the comment above the subscription has to stop saying that taps are forwarded straight to the host.

A test should pin down that two quick clicks give one host call with the button as sender, that the button is disabled in between, and that a click is accepted again after a resume and after the delay without one. It should also destroy the view during a hold and confirm that nothing runs against it later. The choice between the cancel button and the auxiliary view has no part in this, so both values of newFlow should show the same join behaviour.

@@ -4,6 +4,9 @@
  * when it is set, the cancel button is hidden and an auxiliary view is shown; otherwise the
  * auxiliary view is hidden. The host must implement both IStateLayoutListener and
  * IDetailVirtualAppointmentListener.
+ *
+ * A join attempt reaches the host once: after a tap the join button is held disabled until the
+ * screen resumes or a short delay passes, and taps made in the meantime are ignored.
  */
 using System;
 using Android.Content;
@@ -37,11 +40,23 @@
     public class DetailVirtualAppointmentFragment : BaseDetailAppointmentFragment
     {
         /// <summary>
+        /// Longest time the join button stays on hold when the host does not leave the screen.
+        /// </summary>
+        private const long JoinHoldMilliseconds = 3000;
+        private const float JoinHeldAlpha = 0.5f;
+        private const float JoinReadyAlpha = 1f;
+
+        /// <summary>
         /// Read from the arguments in OnCreate, before SetLabels runs in OnViewCreated; it stays
         /// false when the key is absent.
         /// </summary>
         private bool newFlow = false;
         private IDetailVirtualAppointmentListener listener;
+
+        /// <summary>
+        /// True from the moment a tap is forwarded to the host until the join button is released.
+        /// </summary>
+        private bool joinPending = false;
 
         [InjectView(Resource.Id.button_virtual_appointment_join)]
         private Button joinAppointment;
@@ -69,6 +84,25 @@
             GetExtras();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back to this screen ends the previous attempt, so the user can join again
+            // without waiting for the delay.
+            ClearJoinHold();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The delayed release touches the button, so it must not outlive the view. This runs
+            // before the base, while the injected views are still available.
+            ClearJoinHold();
+            joinAppointment.Click -= OnJoinClick;
+
+            base.OnDestroyView();
+        }
+
         protected override void SetLabels()
         {
             base.SetLabels();
@@ -86,9 +120,43 @@
             joinAppointment.Visibility = ViewStates.Visible;
             joinAppointment.Text = AppointmentStrings.JoinAppointment;
 
-            // Taps are forwarded straight to the host activity's handler with the button as
-            // sender.
-            joinAppointment.Click += listener.OnJoinAppointmentClick;
+            // OnJoinClick forwards the first tap of each attempt to the host activity's handler
+            // with the button as sender.
+            joinAppointment.Click += OnJoinClick;
+        }
+
+        private void OnJoinClick(object sender, EventArgs e)
+        {
+            // A click queued before the button was disabled can still arrive here.
+            if (joinPending)
+            {
+                return;
+            }
+
+            // The hold starts before the host is called, because the host may leave this screen.
+            HoldJoin();
+            listener.OnJoinAppointmentClick(sender, e);
+        }
+
+        private void HoldJoin()
+        {
+            joinPending = true;
+            joinAppointment.Enabled = false;
+            joinAppointment.Alpha = JoinHeldAlpha;
+            joinAppointment.PostDelayed(ReleaseJoin, JoinHoldMilliseconds);
+        }
+
+        private void ReleaseJoin()
+        {
+            joinPending = false;
+            joinAppointment.Enabled = true;
+            joinAppointment.Alpha = JoinReadyAlpha;
+        }
+
+        private void ClearJoinHold()
+        {
+            joinAppointment.RemoveCallbacks(ReleaseJoin);
+            ReleaseJoin();
         }
 
         private void GetExtras()
